When a column is being written, nothing in the wrapper tells the caller how many values have gone in. Finishing accepts whatever arrived, so a loop that stops one row early still turns its short result into the column's new data.

Callers should be able to ask how many values they have written since writing started, and to state at the finish how many the column must have received. If the number is wrong, or a fill broke off, the result must not become the new data set and an OAException with code 50 should say so. Existing calls keep behaving as they do.

Writing to a column goes through a fixed sequence: StartWriting, then any mix of WriteValue and FillColumn, then FinishWriting. Each of these hands its arguments to the handler in _Column and keeps nothing. The wrapper therefore has no idea, when FinishWriting arrives, whether the caller delivered ten values or none. It passes useResultAsNewDataSet along, and with the default of true the result is meant to replace the column's data.

That matters because a column is rarely useful alone. It belongs to a table whose other columns have a certain number of rows, and a column that is one value short shifts or truncates everything compared with it. The caller usually knows the right number before the loop starts, but today it has no place to state it. The mistake then surfaces much later, probably when somebody reads past the end of the short column.

Take a caller that wants five values in a column named Amount and whose loop performs only four WriteValue calls. Under the present lines FinishWriting() forwards true to the handler, and nothing at this level objects. With the new behaviour the caller finishes with FinishWriting(5). The wrapper compares 4 with 5, finishes the handler with false, and throws an OAException reading "Column 'Amount' received 4 values, expected 5".

A second case mixes the two ways of writing. After StartWriting, one WriteValue and then FillColumn(0, 9), the count stands at 10. FinishWriting(10) goes through and returns the handler's string just as FinishWriting() does, while FinishWriting(9) is refused. Today the same sequence gives the caller no number at all unless it keeps its own tally beside every call.

I considered relying on what the handler already offers. Count() and GetNextValuePosition() both forward to it, but Count() probably describes the stored data set rather than the one being written, and the position comes from GetCurrentIndex, whose meaning during writing I would have to check for every handler type. The wrapper, on the other hand, sees each write that passes through it, so counting here depends on no assumption about those two members.

For the finish itself I prefer an overload of FinishWriting that takes the expected number first. Adding an optional parameter to the existing method would also compile for most callers, but it needs a magic value for "no expectation" and alters the signature everybody binds to. With the overload, FinishWriting() and FinishWriting(true) still resolve to the present method, whose body stays as it is, and an int as first argument can only mean the checked form.

The counter must be reset when a new writing session begins, and the exact moment matters. I reset it only after the handler's StartWriting has returned. If the column is already in use and the call ends in the translated IOException, a count that belongs to a session still running on this wrapper is not wiped. It also stays readable after finishing, until the next successful start, which is handy for a summary message.

In both WriteValue overloads the increment follows the handler call. A value the handler rejects with an exception is thus not counted, and a caller that catches the failure and writes a substitute ends up with one value for that row. A null passed as a value counts like any other, because it is forwarded like any other and probably occupies a row.

FillColumn is less clear-cut. If it throws halfway through, some of the values may already be in the buffer or on disk, and the wrapper cannot tell how many. Counting none of them and letting the caller retry could make the total look right while the column is too long. So I remember that a fill broke off and let the checked finish refuse in that case whatever the count says. The exception itself leaves FillColumn unchanged. An amount of zero or less adds nothing to the count, since a negative amount must never cancel values that are already written.

When the check fails, the column should not stay open, or the next start would probably run into the in-use error. So the wrapper finishes the handler with false before throwing, and the caller must not finish again. The handler still returns a string in that case, and I write it to the debug log, because it probably identifies the leftover result and would otherwise be lost with the exception. If that closing call itself throws, its exception reaches the caller instead, which seems right, as it is then the more serious problem.

For the error I use OAException with code 50 and a plain English text. The localized texts come from the language handler, which lives elsewhere, and StartWriting uses them with code 1000 for a file that is in use, a situation a user can do something about. A wrong number of values is a mistake in the calling code, so borrowing that code would send the reader in the wrong direction.

There is one limit I want to put in the comments. The count belongs to the wrapper object, not to the handler. Table wraps a handler again when it is asked for a column by name, so two wrappers may stand in front of the same handler, and each knows only about its own writes. Code that reaches the handler directly through _Column bypasses the count as well. Whoever uses the checked finish has to start, write and finish through one wrapper.

Two existing comments become slightly wrong and need mending. The file header says that each member forwards to the handler, and the comment on _Column calls it the handler behind every member and warns that calls before assignment throw NullReferenceException. Asking for the written count touches no handler and simply gives 0 on a fresh wrapper. The header should also mention the count in its summary of the writing sequence.

Tests should pin down the count after single writes, after a fill and after a mix, and its return to zero on a second successful start. They should check that a matching number yields the handler's result with both values of useResultAsNewDataSet, and that a number one too low or one too high throws with code 50 and leaves the column's previous data in place. A fill that throws, followed by a finish with an otherwise matching number, must be refused too. Finally, a short column finished with plain FinishWriting() should still be accepted, because existing callers may depend on it.

@@ -1,9 +1,11 @@
 /*
  * Wraps the database layer's column handlers in application-side column classes, one subclass per
- * value type, and each member forwards to the handler held in _Column. A column gets its handler
+ * value type, and the members forward to the handler held in _Column. A column gets its handler
  * from a subclass's CreateColumn, or from CreateColumnWrapper, which picks the subclass from the
  * handler's runtime type. Reading runs StartReading, then GetNext or GetValueAt, then
  * FinishReading. Writing runs StartWriting, then WriteValue or FillColumn, then FinishWriting. The
+ * wrapper itself counts the values written through it, so that FinishWriting can be given the
+ * number of values the column must have received and can refuse a column that does not match. The
  * static Convert methods translate between wrapper types and handler types in both directions.
  */
 using System;
@@ -18,11 +20,24 @@
     public abstract class BaseColumn
     {
         /// <summary>
-        /// Handler behind every member. The parameterless constructor leaves it null until
-        /// CreateColumn or CreateColumnWrapper assigns it, so calls before that throw
+        /// Handler behind every member except GetWrittenCount. The parameterless constructor leaves
+        /// it null until CreateColumn or CreateColumnWrapper assigns it, so calls before that throw
         /// NullReferenceException. IndexColumn is the exception, because its constructor sets it.
         /// </summary>
         internal DB_Columns.BaseColumnHandler _Column;
+
+        /// <summary>
+        /// Values written through this wrapper since its last successful StartWriting. It belongs
+        /// to the wrapper and not to the handler, so writes made through another wrapper of the
+        /// same handler, or on the handler directly, are not included.
+        /// </summary>
+        private int _WrittenCount;
+
+        /// <summary>
+        /// Set when FillColumn fails. An unknown part of its values may have been written by then,
+        /// so _WrittenCount can no longer be trusted until the next StartWriting.
+        /// </summary>
+        private bool _HasPartialFill;
 
         /// <summary>
         /// Subclasses replace _Column with a new handler of their own type in the database's
@@ -46,6 +61,16 @@
         public int GetNextValuePosition()
         {
             return _Column.GetCurrentIndex();
+        }
+
+        /// <summary>
+        /// Number of values written through this wrapper since the last successful StartWriting, or
+        /// 0 if there was none. The number stays readable after FinishWriting. Values of a failed
+        /// WriteValue or FillColumn call are not included.
+        /// </summary>
+        public int GetWrittenCount()
+        {
+            return _WrittenCount;
         }
 
         public int Count()
@@ -144,7 +169,14 @@
 
             try
             {
-                return _Column.StartWriting(buffersize);
+                string result = _Column.StartWriting(buffersize);
+
+                // Reset only after a successful start. A failed one may mean that writing is
+                // already in progress, and the count of that run must survive.
+                _WrittenCount = 0;
+                _HasPartialFill = false;
+
+                return result;
             }
             catch (System.IO.IOException ex)
             {
@@ -163,14 +195,52 @@
             return _Column.FinishWriting(useResultAsNewDataSet);
         }
 
+        /// <summary>
+        /// Finishes writing only if exactly expectedCount values were written through this wrapper
+        /// since StartWriting, and then behaves like the overload without a count. Otherwise, or if
+        /// a FillColumn call failed in between, the result is not used as new data set and an
+        /// OAException with code 50 is thrown. The column is closed in that case too, so the caller
+        /// must not call FinishWriting again.
+        /// </summary>
+        public string FinishWriting(int expectedCount, bool useResultAsNewDataSet = true)
+        {
+            if (_HasPartialFill || _WrittenCount != expectedCount)
+            {
+                string message;
+
+                if (_HasPartialFill)
+                    message = $"Column '{GetName()}' was filled only in part, expected {expectedCount} values";
+                else
+                    message = $"Column '{GetName()}' received {_WrittenCount} values, expected {expectedCount}";
+
+                // Close the handler before the exception leaves, but keep the existing data set.
+                // The handler's result would be lost with the exception, so it goes to the log.
+                string unusedResult = FinishWriting(false);
+                DatabaseWrapper.DBLogger.Debug($"{message}, unused result '{unusedResult}'");
+
+                throw new ApplicationLogic.Exceptions.OAException(message, 50);
+            }
+
+            return FinishWriting(useResultAsNewDataSet);
+        }
+
+        /// <summary>
+        /// The value is counted only after the handler has accepted it, so a caller may catch a
+        /// failure and write a substitute without counting the row twice.
+        /// </summary>
         public void WriteValue(object value)
         {
             _Column.WriteValue(value);
-        }
-
+            _WrittenCount++;
+        }
+
+        /// <summary>
+        /// Counts the value in the same way as the overload for objects.
+        /// </summary>
         public void WriteValue(string value)
         {
             _Column.WriteValue(value);
+            _WrittenCount++;
         }
 
         /// <summary>
@@ -182,9 +252,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Adds amount to the written values once the handler is done. If the handler fails, the
+        /// exception leaves unchanged, but a later FinishWriting with an expected count refuses the
+        /// column, because nobody knows how many of the values were written.
+        /// </summary>
         public void FillColumn(object value, int amount)
         {
-            _Column.FillColumn(value, amount);
+            try
+            {
+                _Column.FillColumn(value, amount);
+            }
+            catch { _HasPartialFill = true; throw; }
+
+            // A negative amount must not cancel values that are already written.
+            if (amount > 0)
+                _WrittenCount += amount;
         }
 
         /// <summary>
